When the AI call fails, the desk shows messages that do not help anyone fix the problem. A rejected key, an empty balance or a wrong Base URL comes back as the framework's generic "remote server returned an error" text. The provider's own explanation in the response body is thrown away. A reply with no usable content, such as a filtered, truncated or error answer, is parsed as if it were the model's answer. Recognition then reports "no tracking number found" and tells the user to re-upload a clearer screenshot. Instead, failures should name the HTTP status, a plain Chinese hint and the provider's message. The key test should report the same way.

CallVision posts a hand-built chat body and then calls GetRequestStream, GetResponse and ReadToEnd with nothing around them. If the endpoint answers with any non-success status, GetResponse throws a WebException. Its Message is the generic framework sentence with the status code in parentheses. That message travels up to OcrImage or QueryTracking, whose catch blocks turn it into {"error": ...}. The body of the failed response never gets read. That body is where an OpenAI-style provider puts error.message, which says why the key was refused, why the balance check failed, or which parameter was wrong. So the user sees "(401) Unauthorized" or "(400) Bad Request" and has to guess the rest.

The second weakness is in how the reply is read. CallVision looks for the first occurrence of "content":" and, if there is none, returns the whole response text as if it were the model's answer. The comment there says as much: an error body or a null content is passed through unchanged. OcrImage then runs Field over that raw text. The tracking_no key is not there as a top-level string, so no is empty and the status becomes red with the text 未识别到快递单号，请重传清晰截图或手动填写. That advice is wrong. The screenshot was never looked at, or the answer was filtered, and uploading a clearer image will not help. QueryTracking has the same trap. It falls through to 暂未查到物流信息 and puts the raw API body into raw.

TestKey repeats the first problem. Its comment says any non-success status makes GetResponse throw and that the exception message is reported as ok:false. That is exactly the uninformative sentence. The settings screen calls TestKey directly, so this is the first place a user learns whether the key works, and it should say why a key fails.

I want one place that turns a WebException into a readable sentence, and both CallVision and TestKey should use it. When the exception carries an HttpWebResponse, I read its body, pull out the provider's message, and prefix a short hint chosen by status code. 401 means the key is invalid and points to the settings. 402 is insufficient balance. 404 points at the Base URL. 429 is rate limiting or exhausted quota. 400 suggests checking that the model accepts images, since this code always sends an image_url part. Anything at or above 500 is a temporary service problem. The HTTP code is always appended in parentheses, so the number is still there. When there is no response object at all, the WebExceptionStatus decides. A timeout reports the number of seconds the caller allowed. Name resolution and connection failures point at the network or the Base URL. Anything else keeps ex.Message as it is today.

Pulling the provider message out of the error body reuses Field, which already handles escaped quotes. In the usual shape, error is an object holding a message string. I search from the position of "error" onward so that a message key elsewhere cannot be picked first. Some services send error as a bare string, so I try Field(json, "error") first, because that only matches when the value is a string. If neither yields anything, I show the first 200 characters of the body. A short snippet is more useful than nothing, and capping it keeps a whole HTML error page out of a dialog.

For the reply, I considered keeping the pass-through and teaching OcrImage to recognise an API body. That would need the same check in QueryTracking and anywhere else CallVision is used later. CallVision is the only place that knows the difference between "no content" and "content that lacks fields", so it should throw there. When no string content is found, or the content is blank after trimming, I build a description from the raw body. An error object is reported with its message. A finish_reason of content_filter says the image was refused. A finish_reason of length says the answer was cut off. Any other finish_reason is shown as is. Otherwise the body is reported as unparseable with the same snippet. Throwing a plain Exception keeps the existing catch blocks working: OcrImage and QueryTracking still return {"error": ...} and still log the message.

While I am in that lookup, I replace the fixed IndexOf with a regex that allows whitespace around the colon. A pretty-printed response would otherwise fall into the new error path even though it has perfectly good content. The pattern still requires a quote directly before content, so a reasoning_content key cannot be mistaken for it. The unescape loop itself keeps its logic. It only moves out of the using block, because the reading now happens inside a try and the parsing after it.

The try wraps GetRequestStream as well as GetResponse. Connection failures and timeouts can surface while the body is being written, and they deserve the same description. Only WebException is translated. I pass it along as the inner exception so nothing about the original is lost for anyone who inspects it. Other exceptions still propagate unchanged.

In TestKey I add a catch for WebException ahead of the general one and call the same description, passing 15 to match req.Timeout = 15000. The ok field stays false in every failure case, so checks on "ok":false keep holding, and the missing-key branch returns 未填写 API Key before any request is made. Only the msg text changes, and that is the point.

Take OcrImage with a key the provider rejects with 401 and an error body. Today the result is {"error":"The remote server returned an error: (401) Unauthorized."}. With the new lines it becomes {"error":"API Key 无效或已失效，请在 设置 → AI 识别 中重新填写（HTTP 401）：…"}, followed by whatever error.message the body holds. Now take a 200 response where message.content is null and finish_reason is "content_filter". Today the raw JSON flows into Field, no is empty, and the answer is status red with msg 未识别到快递单号，请重传清晰截图或手动填写. With the change, CallVision throws and OcrImage returns {"error":"AI 拒绝识别该图片（内容被过滤），请更换截图"}. That is a behaviour change callers will notice: this case used to produce a red record and now produces an error object. The caller already has to handle error objects for a missing key, so it should be able to cope, but the desktop side probably shows errors differently from red records and should be checked.

The normal path must not move. A 200 response with a string content, such as the test site's choices[0].message.content built with JsonStr, still unescapes to exactly the same text. The green, yellow and red grading is untouched. A reply whose content is non-empty but lacks fields still grades red as before, because only a blank content is treated as a failure.

Some edge cases need care. Reading the error stream can itself fail, so it sits in its own try and an empty detail just drops the colon part. The response object is disposed after reading. The 200-character cap ends the snippet with an ellipsis. A timeout message uses the caller's own seconds, so QueryTracking reports 120 and OcrImage reports 90.

Tests should pin down several things. A 401 with an error body gives an error containing "HTTP 401" and the body's message. A 200 with content null and a finish_reason gives an error naming the reason, not a red status. Whitespace before the content value still parses. TestKey against a failing endpoint still contains "ok":false and now includes the HTTP code. The existing green, yellow and red cases stay as they are. Finally, the comments that describe the old pass-through in CallVision, the exception-message reporting in TestKey, the catch in OcrImage and the summary at the top all need to be brought in line.

@@ -5,7 +5,9 @@
  * green, yellow or red. QueryTracking uses BaiduShot to screenshot a Baidu search for a tracking
  * number. It sends that image through the same vision call and turns the extracted fields into a
  * delivery status. Settings are reloaded from AiSettings on every call, and failures come back as
- * an error or ok:false JSON instead of being thrown.
+ * an error or ok:false JSON instead of being thrown. HTTP failures and replies without usable
+ * content are described in plain Chinese with the HTTP status and the provider's own error text,
+ * rather than the bare framework message or the raw response body.
  */
 using System;
 using System.IO;
@@ -79,8 +81,9 @@
             catch (Exception ex)
             {
                 AppInfo.Log("ocrImage FAILED " + ex.Message);
-                // Errors, including the missing-API-key exception thrown by CallVision, are
-                // returned as an error object rather than thrown across COM.
+                // Errors, including the missing-API-key exception and the described HTTP and
+                // empty-reply failures thrown by CallVision, are returned as an error object
+                // rather than thrown across COM.
                 return "{\"error\":" + MailAiCore.JsonStr(ex.Message) + "}";
             }
         }
@@ -146,8 +149,9 @@
                 // A GET on the models list checks the key without sending any image.
                 string url = cfg.BaseUrl.TrimEnd('/') + "/models";
                 // This sets the process-wide TLS choice before the request. Any non-success status
-                // makes GetResponse throw, and that is reported as ok:false with the exception
-                // message.
+                // makes GetResponse throw. A WebException is reported as ok:false with the same
+                // description CallVision uses (hint, HTTP status and the provider's error text);
+                // other exceptions are reported with their message.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11;
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
                 req.Headers.Add("Authorization", "Bearer " + cfg.ApiKey);
@@ -156,6 +160,10 @@
                 {
                     return "{\"ok\":true,\"msg\":\"连接正常（HTTP " + ((int)resp.StatusCode) + "）\"}";
                 }
+            }
+            catch (WebException wex)
+            {
+                return "{\"ok\":false,\"msg\":" + MailAiCore.JsonStr(MailAiCore.DescribeWebError(wex, 15)) + "}";
             }
             catch (Exception ex)
             {
@@ -182,6 +190,7 @@
             "只要 JSON，不要解释。";
 
         // 调用 DeepSeek 视觉识别：抽出 choices[0].message.content（用 HttpWebRequest 直接请求）
+        // 失败（HTTP 错误、超时、无内容）时抛出带原因说明的异常，而不是把原始响应当作识别结果
         public static string CallVision(AiSettings cfg, string dataUrl, string prompt, int timeoutSec)
         {
             if (string.IsNullOrEmpty(cfg.ApiKey))
@@ -203,31 +212,43 @@
             req.ReadWriteTimeout = timeoutSec * 1000;
             byte[] data = Encoding.UTF8.GetBytes(body);
             req.ContentLength = data.Length;
-            using (Stream s = req.GetRequestStream()) s.Write(data, 0, data.Length);
-            using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
-            using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
-            {
-                string json = sr.ReadToEnd();
-                // Takes the first "content":" occurrence and unescapes characters up to the first
-                // unescaped quote. If the pattern is absent, for instance in an error body or when
-                // content is null, the whole response text is returned instead.
-                int ci = json.IndexOf("\"content\":\"");
-                if (ci < 0) return json;
-                int start = ci + 11;
-                StringBuilder sb = new StringBuilder();
-                for (int i = start; i < json.Length; i++)
-                {
-                    char c = json[i];
-                    if (c == '\\' && i + 1 < json.Length)
-                    {
-                        char n = json[i + 1];
-                        switch (n) { case 'n': sb.Append('\n'); i++; break; case 't': sb.Append('\t'); i++; break; case '"': sb.Append('"'); i++; break; case '\\': sb.Append('\\'); i++; break; case 'r': sb.Append('\r'); i++; break; case 'u': if (i + 5 < json.Length) { try { sb.Append((char)Convert.ToInt32(json.Substring(i + 2, 4), 16)); i += 5; } catch { } } else { sb.Append(n); i++; } break; default: sb.Append(n); i++; break; }
-                    }
-                    else if (c == '"') break;
-                    else sb.Append(c);
-                }
-                return sb.ToString();
-            }
+            string json;
+            // Network failures and non-success statuses surface as WebException, whether while
+            // writing the body or waiting for the answer; they are turned into a readable message
+            // carrying the HTTP status and the provider's own error text.
+            try
+            {
+                using (Stream s = req.GetRequestStream()) s.Write(data, 0, data.Length);
+                using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+                using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+                    json = sr.ReadToEnd();
+            }
+            catch (WebException wex)
+            {
+                throw new Exception(DescribeWebError(wex, timeoutSec), wex);
+            }
+            // Takes the first "content" string value, allowing whitespace around the colon, and
+            // unescapes characters up to the first unescaped quote. A body without a string
+            // content (an error object, content null, a filtered answer) or with a blank content
+            // raises an exception explaining why, instead of handing the raw response to Field.
+            Match cm = Regex.Match(json, "\"content\"\\s*:\\s*\"");
+            if (!cm.Success) throw new Exception(DescribeEmptyReply(json));
+            int start = cm.Index + cm.Length;
+            StringBuilder sb = new StringBuilder();
+            for (int i = start; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (c == '\\' && i + 1 < json.Length)
+                {
+                    char n = json[i + 1];
+                    switch (n) { case 'n': sb.Append('\n'); i++; break; case 't': sb.Append('\t'); i++; break; case '"': sb.Append('"'); i++; break; case '\\': sb.Append('\\'); i++; break; case 'r': sb.Append('\r'); i++; break; case 'u': if (i + 5 < json.Length) { try { sb.Append((char)Convert.ToInt32(json.Substring(i + 2, 4), 16)); i += 5; } catch { } } else { sb.Append(n); i++; } break; default: sb.Append(n); i++; break; }
+                }
+                else if (c == '"') break;
+                else sb.Append(c);
+            }
+            string text = sb.ToString();
+            if (text.Trim().Length == 0) throw new Exception(DescribeEmptyReply(json));
+            return text;
         }
 
         // 字符串JSON转义（双引号/反斜杠/控制字符）—— 公开以供 LawDeskBridge 复用
@@ -283,5 +304,88 @@
             if (Regex.IsMatch(no, "^\\d{10,20}$")) return true;        // 其他快递公司纯数字
             return false;
         }
+
+        // 把 HTTP 调用失败（WebException）翻译成可读说明：提示 + HTTP 状态码 + 供应商返回的错误信息
+        public static string DescribeWebError(WebException ex, int timeoutSec)
+        {
+            HttpWebResponse resp = ex.Response as HttpWebResponse;
+            if (resp == null)
+            {
+                switch (ex.Status)
+                {
+                    case WebExceptionStatus.Timeout:
+                        return "AI 服务响应超时（" + timeoutSec + " 秒），请稍后重试";
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                        return "无法连接 AI 服务，请检查网络或 Base URL 设置（" + ex.Message + "）";
+                    default:
+                        return ex.Message;
+                }
+            }
+            int code = (int)resp.StatusCode;
+            string detail = "";
+            try
+            {
+                using (resp)
+                using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+                    detail = ApiErrorMessage(sr.ReadToEnd());
+            }
+            catch { }
+            string text = HttpHint(code) + "（HTTP " + code + "）";
+            if (!string.IsNullOrEmpty(detail)) text += "：" + detail;
+            return text;
+        }
+
+        // 按 HTTP 状态码给出中文提示
+        public static string HttpHint(int code)
+        {
+            switch (code)
+            {
+                case 400: return "请求被 AI 服务拒绝，请检查模型名称是否支持图片识别";
+                case 401: return "API Key 无效或已失效，请在 设置 → AI 识别 中重新填写";
+                case 402: return "AI 服务账户余额不足";
+                case 403: return "API Key 无权访问该接口";
+                case 404: return "接口地址不存在，请检查 Base URL";
+                case 422: return "请求参数有误，请检查模型名称";
+                case 429: return "请求过于频繁或额度已用尽，请稍后重试";
+            }
+            if (code >= 500) return "AI 服务暂时不可用，请稍后重试";
+            return "AI 服务返回错误";
+        }
+
+        // 从错误响应体里取 error 字符串或 error.message；都取不到时截取正文开头
+        public static string ApiErrorMessage(string json)
+        {
+            if (string.IsNullOrEmpty(json) || json.Trim().Length == 0) return "";
+            string direct = Field(json, "error");
+            if (!string.IsNullOrEmpty(direct)) return direct;
+            int ei = json.IndexOf("\"error\"");
+            string msg = Field(ei >= 0 ? json.Substring(ei) : json, "message");
+            if (!string.IsNullOrEmpty(msg)) return msg;
+            return Snippet(json);
+        }
+
+        // 解释 AI 响应里为什么没有可用的 content：错误对象 / 被过滤 / 被截断 / 无法解析
+        public static string DescribeEmptyReply(string json)
+        {
+            if (string.IsNullOrEmpty(json) || json.Trim().Length == 0)
+                return "AI 服务返回了空响应";
+            if (json.IndexOf("\"error\"") >= 0)
+                return "AI 服务返回错误：" + ApiErrorMessage(json);
+            string reason = Field(json, "finish_reason");
+            if (reason == "content_filter") return "AI 拒绝识别该图片（内容被过滤），请更换截图";
+            if (reason == "length") return "AI 回复超出长度被截断，请重试";
+            if (!string.IsNullOrEmpty(reason)) return "AI 未返回识别内容（finish_reason: " + reason + "）";
+            return "AI 返回内容无法解析：" + Snippet(json);
+        }
+
+        // 截取响应正文前 200 字，避免整页错误内容塞进提示框
+        public static string Snippet(string text)
+        {
+            if (text == null) return "";
+            string t = text.Trim();
+            return t.Length > 200 ? t.Substring(0, 200) + "…" : t;
+        }
     }
 }
